The light-duty validation check opens each J2534 interface once and then keeps that device open for good. Nothing ever closes it: not when the check's view goes away, and not when a run fails. If an interface is unplugged, reset or otherwise lost, every later run keeps reusing the old device id and keeps failing until the tool is restarted. The interface also stays claimed by this tool after the check is no longer shown.

The devices this check opens should be released properly, and a failed run should not doom every run that follows.

Today the click handler resolves the chosen interface to its function library and strips the extension into `status.J2534Vendor`. It then looks that vendor up in `openedDevices`. On a miss, it builds a throwaway `J2534Api`, calls `PassThruOpen` and caches the device id. From then on every run for that vendor reuses the cached id. No path in the class ever removes an entry, and no path calls anything that would release the device. The `J2534Api` instance that opened it is discarded straight away, so there is nothing left to close it through.

This causes two problems. First, the device stays open for the life of the process, even after the control is unloaded. Second, a stale id is never dropped. Suppose an interface is opened as device 1, then unplugged and plugged back in. The next run looks up the vendor, finds 1, and `ConnectAndCheckForComms` probably fails against a handle the library no longer knows. The catch reports "J2534 Connection Error: …", but the cache still says 1, so the next run and every run after it fail the same way. With the new lines, the first failure closes and forgets that vendor's device. The run after it misses the cache, calls `PassThruOpen` again and gets a fresh id.

To close a device I need the same library instance that opened it. So I keep each `J2534Api` in a second private dictionary keyed by vendor, next to `openedDevices`. Wrapping both in a small type would also work. Two dictionaries sharing one key are simpler here, and they leave the existing field as it is. A single helper closes a vendor's device through its stored library and then removes the vendor from both dictionaries. If the library is missing, for example because `PassThruOpen` itself threw before anything was stored, the helper just removes nothing harmful. If `PassThruClose` throws, I swallow it, because a device that is already gone cannot be closed and forgetting it is the useful part. I am assuming the J2534 wrapper exposes `PassThruClose` taking the device id, mirroring `PassThruOpen`. That still has to be checked against the library.

In the failure path I must be careful about which vendor to drop. `status.J2534Vendor` is assigned inside the try. If `FindByName` throws, the property still holds the previous run's vendor, and closing that would throw away a healthy device. So I capture the vendor in a local that is only set once resolution succeeds. The catch only closes anything when that local is non-null. Before closing, the catch calls `J2534Disconnect` again inside its own try, so no channel is left hanging on a device that is about to be closed. The error text passed to `J2534ConnectFailed` does not change, and it is still reported first.

For the other half, the constructor subscribes to `Unloaded`. The handler disconnects the status view model's channel and then closes every device in the cache. It iterates over a copy of the keys, because the helper removes entries as it goes. I chose `Unloaded` rather than a finalizer or an application-exit hook because it belongs to this control and runs on the UI thread that owns these dictionaries. If the control is loaded again later, the cache is simply empty and the next run reopens the device. The status view model is probably a shared singleton, so disconnecting it on unload ends any connection this check started. That seems right, since its device is being closed anyway.

An alternative the code suggests is to drop the cache entirely and open and close the device on every run. That would discard the deliberate "opened once" behaviour that the field's comment describes. It would also add an open/close cycle per click. Keeping the cache, but letting it be cleared on failure and unload, changes less. I update the field's comment so it says a device is kept only until a run fails or the control unloads.

Successful runs are unaffected. Whenever a run with a cache hit succeeds, behaviour is identical to today. The ordering of the disconnect, the status property assignments and `ConnectAndCheckForComms` stays as it was.

A test should pin down a few cases. After a run whose connect throws, the next run calls `PassThruOpen` again for that vendor. A failure in `FindByName` leaves the previously cached vendor untouched. Unloading calls `PassThruClose` once per opened device and empties both dictionaries. A `PassThruClose` that throws still leaves the vendor forgotten.

@@ -15,13 +15,21 @@
     public partial class LightDutyValidationControl
     {
         /// <summary>
-        /// The device id that PassThruOpen gave each interface's library; each is opened once.
+        /// The device id that PassThruOpen gave each interface's library; each is opened once and
+        /// kept until a run fails or the control unloads.
         /// </summary>
         private readonly Dictionary<string, uint> openedDevices = new Dictionary<string, uint>();
+
+        /// <summary>
+        /// The library each device in openedDevices was opened through, kept so that the device can
+        /// be closed through the same library.
+        /// </summary>
+        private readonly Dictionary<string, J2534Api> openedApis = new Dictionary<string, J2534Api>();
 
         public LightDutyValidationControl()
         {
             InitializeComponent();
+            Unloaded += LightDutyValidationControl_Unloaded;
         }
 
         /// <summary>
@@ -35,19 +43,23 @@
 
             status.NetworkMsgs = "";
             status.AppendNetworkMsgs("Begin Validation\n\n");
+            string vendor = null;
             try
             {
                 status.J2534Disconnect();
                 // J2534Api loads J2534Vendor + ".dll": the interface's library path without its
                 // extension.
                 status.J2534Vendor = Path.ChangeExtension(J2534InstalledDlls.FindByName(ui.DeviceEntry).FunctionLibrary, null);
+                vendor = status.J2534Vendor;
 
                 // A J2534 04.04 DLL connects on an opened device.
                 uint deviceID;
-                if (!openedDevices.TryGetValue(status.J2534Vendor, out deviceID))
+                if (!openedDevices.TryGetValue(vendor, out deviceID))
                 {
-                    new J2534Api(status.J2534Vendor + ".dll").PassThruOpen(out deviceID);
-                    openedDevices[status.J2534Vendor] = deviceID;
+                    J2534Api api = new J2534Api(vendor + ".dll");
+                    api.PassThruOpen(out deviceID);
+                    openedApis[vendor] = api;
+                    openedDevices[vendor] = deviceID;
                 }
                 status.J2534DeviceID = deviceID;
                 status.J2534ProtocolID = (ProtocolId)ui.ProtocolEntryID;
@@ -59,10 +71,66 @@
             catch (Exception ex)
             {
                 status.J2534ConnectFailed("J2534 Connection Error: " + ex.Message);
+
+                // The device may have been unplugged or reset; open it afresh on the next run.
+                if (vendor != null)
+                {
+                    try
+                    {
+                        status.J2534Disconnect();
+                    }
+                    catch (Exception)
+                    {
+                        // The failure is already reported; closing the device still goes ahead.
+                    }
+                    CloseDevice(vendor);
+                }
             }
 
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Disconnects the check and closes every device it opened, so no interface stays claimed
+        /// after the control is gone.
+        /// </summary>
+        private void LightDutyValidationControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                J2534StatusViewModel.GetViewModel().J2534Disconnect();
+            }
+            catch (Exception)
+            {
+                // Nothing is left to report to once the control is unloaded.
+            }
+            foreach (string vendor in new List<string>(openedDevices.Keys))
+            {
+                CloseDevice(vendor);
+            }
+        }
+
+        /// <summary>
+        /// Closes the vendor's device through the library that opened it and forgets both.
+        /// </summary>
+        private void CloseDevice(string vendor)
+        {
+            J2534Api api;
+            uint deviceID;
+            if (openedApis.TryGetValue(vendor, out api) && openedDevices.TryGetValue(vendor, out deviceID))
+            {
+                try
+                {
+                    api.PassThruClose(deviceID);
+                }
+                catch (Exception)
+                {
+                    // A device that is already gone cannot be closed; forgetting it is enough.
+                }
+            }
+            openedApis.Remove(vendor);
+            openedDevices.Remove(vendor);
+        }
     }
     #endregion
 }
